The splash screen cannot be skipped. A player who has seen it before has to sit through the opening three-second wait, the fade-in, the full hold and the fade-out on every start, and no input has any effect.

Let the player skip it with Space, Enter, Escape, the left mouse button, or A or Start on any gamepad. During the opening wait the screen should end at once. Once the picture is showing, the hold should be cut short, but the fades should still play smoothly. A press on the screen's very first frame should not count. Without input the timing must stay as it is.

The sequence on this screen is driven purely by the clock. CustomActivity does one thing, which is to call MaintainVariableState, and that method returns early for as long as GetSecondsSinceEntering() is below 3. Later the Leveling step waits until more than 1.8 seconds have passed since mStartTime. Neither place looks at the keyboard, mouse or gamepad, so there is nothing a player can do to move things along.

That matters because the session logs this screen as a start screen, so it is probably the first thing seen on every launch. The opening wait is the worst part of it: the sprite has not begun to fade in yet, so the player is looking at an empty screen for three seconds with no way past it.

The smallest thing that solves this is a remembered request. I add a boolean, mSkipRequested, which is set when one of the skip inputs is pushed and never cleared during the life of the screen. The sequence then consults it at the points where it is safe to move on. I prefer remembering it to testing the input inside each step, because a push is true for a single frame only, and that frame may fall in a step that cannot react yet.

The fade-in is exactly such a step. The comment there says that StopStateInterpolation sets CurrentState to Opaque when the fade's instruction fires. If I started a fade-out in the middle of the fade-in, that instruction would still be waiting, and when it fired it would put the state to Opaque and make the picture jump to full brightness while it was supposed to be disappearing.

I could cancel the waiting instruction, or mark it as stale, but either means more bookkeeping around the interpolation code for very little gain. The fade-in lasts half a second, so letting it finish costs the player at most about that long. So FadingIn keeps its behaviour, and I only extend its comment to say why a skip request is not acted on there. The request is then picked up by the Leveling step on its next pass.

Leveling needs only a wider condition: it leaves the hold either when a skip has been requested or when more than 1.8 seconds have passed. What follows is unchanged, namely InterpolateToState to Transparent over .5 and the move to FadingOut. The ending after a skip is therefore the same smooth fade the screen has now, and a press that arrives during the fade-out has nothing left to shorten.

The opening wait is different, because no fade is scheduled and the sprite is still transparent. There I call IsActivityFinished(true) straight away and return, ahead of the three-second test. Tying this to SequenceStep.Beginning matters: if it looked only at the flag, a press during the fade-in would end the screen abruptly with the instruction still pending, which is the situation I am avoiding.

Take a press at 1.0 second. Under the present lines it does nothing: the wait runs to 3 seconds, the fade-in to about 3.5, the hold to a little past 5.3, and the fade-out to roughly 5.8 plus a few frames. With the new check, the frame that sees the press sets the flag, MaintainVariableState finds the step still at Beginning, and the screen is marked finished in that same frame.

Now take a press at 4.0 seconds, during the hold. Today SecondsSince(mStartTime) is about 0.5, which is not more than 1.8, so the hold goes on. With the new condition the flag makes it true, the fade-out starts on that frame and the picture is gone at about 4.5. A press at 3.2 falls in the fade-in: the state becomes Opaque at about 3.5, the next pass enters the hold and the one after it leaves it, and the fade-out is over a little after 4.1.

CustomActivity already receives firstTimeCalled and does not use it. I use it to ignore input on the first frame, since a key or button that is already down when the screen opens, say the Enter that launched the game, could read as newly pushed there. A skip should be a deliberate press made while the screen is up. The Leveling comment mentions 0.1-second frames, so a very short tap between two frames could probably be missed; a normal press lasts longer than that, and I leave the frame time alone.

For input I use FlatRedBall's InputManager, whose namespace this code already imports, and spell the type names out in full as the surrounding lines do with TimeManager. The Keys enum comes from the XNA input namespace, and I qualify it as well instead of importing that namespace, because it has its own Keyboard and Mouse types that would clash with FlatRedBall's. Escape may also be bound to something at game level, which still has to be checked, but on a splash screen players expect it to skip.

Tests should pin down four cases: no input gives the present timing; a press in the wait finishes the screen on that frame; a press in the fade-in lets it reach Opaque before the fade-out starts, with no jump in alpha; and a press in the hold starts the fade-out immediately. A fifth is that a press on the first frame alone changes nothing. The VariableState members that TelviLiaScreen uses are untouched, and everything I add is private to this class.

@@ -6,7 +6,9 @@
  * CustomInitialize saves the camera, its background colour and the game's frame time and replaces
  * them. MaintainVariableState drives the sequence on each unpaused frame, while InterpolateToState
  * sets an alpha rate and schedules StopStateInterpolation to fix the final state. CustomDestroy
- * puts the saved camera settings and frame time back.
+ * puts the saved camera settings and frame time back. The player can skip the sequence with a key,
+ * the left mouse button or a gamepad: during the opening wait the screen finishes at once, and
+ * later the hold is cut short while both fades still play in full.
  */
 using System;
 using FlatRedBall.Instructions;
@@ -32,6 +34,11 @@
         /// </summary>
         SequenceStep mStartupState;
         /// <summary>
+        /// True once the player has asked to skip. It stays set, so a push made during the fade-in
+        /// still counts when the hold begins.
+        /// </summary>
+        bool mSkipRequested;
+        /// <summary>
         /// Camera background colour saved in CustomInitialize and restored in CustomDestroy.
         /// </summary>
         Color mColor ;
@@ -88,6 +95,12 @@
 
         public void CustomActivity(bool firstTimeCalled)
         {
+            // A key or button that is already down when the screen opens can read as pushed on the
+            // first frame, so input counts only from the second frame on.
+            if(!firstTimeCalled)
+            {
+                UpdateSkipRequest();
+            }
             MaintainVariableState();
         }
 
@@ -103,9 +116,55 @@
         {
         }
 
+        /// <summary>
+        /// Remembers a skip push, since a push is reported for one frame only.
+        /// </summary>
+        private void UpdateSkipRequest()
+        {
+            if(WasSkipKeyPushed() || WasSkipButtonPushed())
+            {
+                mSkipRequested = true;
+            }
+        }
+
+        private bool WasSkipKeyPushed()
+        {
+            return FlatRedBall.Input.InputManager.Keyboard.KeyPushed(Microsoft.Xna.Framework.Input.Keys.Space)
+                || FlatRedBall.Input.InputManager.Keyboard.KeyPushed(Microsoft.Xna.Framework.Input.Keys.Enter)
+                || FlatRedBall.Input.InputManager.Keyboard.KeyPushed(Microsoft.Xna.Framework.Input.Keys.Escape);
+        }
+
+        /// <summary>
+        /// Checks the left mouse button and the A and Start buttons of every gamepad.
+        /// </summary>
+        private bool WasSkipButtonPushed()
+        {
+            if(FlatRedBall.Input.InputManager.Mouse.ButtonPushed(FlatRedBall.Input.Mouse.MouseButtons.LeftButton))
+            {
+                return true;
+            }
+            foreach(FlatRedBall.Input.Xbox360GamePad gamePad in FlatRedBall.Input.InputManager.Xbox360GamePads)
+            {
+                if(gamePad.ButtonPushed(FlatRedBall.Input.Xbox360GamePad.Button.A)
+                    || gamePad.ButtonPushed(FlatRedBall.Input.Xbox360GamePad.Button.Start))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void MaintainVariableState()
         {
-            // Nothing happens during the first 3 seconds after entering the screen.
+            // Before the fade-in starts the sprite is still transparent and no fade is scheduled,
+            // so a skip request can end the screen at once.
+            if(mSkipRequested && mStartupState == SequenceStep.Beginning)
+            {
+                IsActivityFinished(true);
+                return;
+            }
+            // Without a skip request nothing happens during the first 3 seconds after entering
+            // the screen.
             if(GetSecondsSinceEntering() < 3)
             {
                 return;
@@ -118,7 +177,9 @@
                     break;
                 case SequenceStep.FadingIn:
                     // StopStateInterpolation sets CurrentState to Opaque when the fade's
-                    // instruction fires, so this step waits out the whole half second.
+                    // instruction fires, so this step waits out the whole half second. A skip
+                    // request waits too: the pending instruction would otherwise snap the sprite
+                    // back to opaque in the middle of the fade-out.
                     if(this.CurrentState == VariableState.Opaque)
                     {
                         mStartupState = SequenceStep.Leveling;
@@ -126,9 +187,10 @@
                     }
                     break;
                 case SequenceStep.Leveling:
-                    // Strictly more than 1.8 seconds must pass; with 0.1-second frames the hold
-                    // ends on the first frame after that point.
-                    if(FlatRedBall.TimeManager.SecondsSince(mStartTime) > 1.8)
+                    // A skip request ends the hold at once. Otherwise strictly more than 1.8
+                    // seconds must pass; with 0.1-second frames the hold ends on the first frame
+                    // after that point.
+                    if(mSkipRequested || FlatRedBall.TimeManager.SecondsSince(mStartTime) > 1.8)
                     {
                         InterpolateToState(VariableState.Transparent,.5);
                         mStartupState = SequenceStep.FadingOut;
